The distribution board mapper accepts NaN and infinite values for its five decimal fields: earth loop impedance, prospective fault current, sub-main CSA, protective device rated current and overcurrent breaking capacity. Such a value goes straight into the properties to be written, or into a search filter, although it is never a real reading or rating. Both saving a board and building search criteria should refuse it with an argument error that names the field and the offending value. Ordinary numbers and missing values must keep working exactly as they do now.

The float fields of a board pass through this mapper in two directions that matter here. MapEntityToProperties puts entity.EarthLoopImpedance and the other four into the dictionary of values to write, and GetCriteria turns the matching arguments into equality tests. Neither place looks at the number itself. GetCriteria only asks whether the argument is null, and the dictionary entries ask nothing at all.

A float has values that are neither null nor usable. If a caller works out a prospective fault current as 230f / 0f, C# gives positive infinity without complaint, and 0f / 0f gives NaN. Assigned to a board, that value goes into the dictionary under FE.ProspectiveFaultCurrent like any reading. What happens next depends on the database provider: probably an obscure failure for some, and a stored value that means nothing for others. Neither is good for a certificate, and by then the field at fault is hard to identify.

The search side has the same gap. With EarthLoopImpedance set to float.NaN, the test against null succeeds, so a criterion Equals(EarthLoopImpedance, NaN) joins the list. NaN equals nothing under ordinary float comparison, so the best likely outcome is an empty result that looks like "no such board". An infinite filter is no more meaningful once infinite values are refused on writing, so I treat both the same way.

I considered turning a non-finite number into null. That would fit badly here: in GetCriteria a null argument means no filter, so a bad search value would quietly widen the search, and on writing it would blank a field that the user believes is filled in. Leaving a criterion out or dropping a reading hides the mistake. Throwing an ArgumentException keeps it where the bad value enters, and the FE key gives the message a field name at no extra cost.

The check belongs in one small helper, RequireFinite, which takes the key and a float? and returns the value unchanged when it is null or finite. Returning the value lets it wrap each expression in place, so the null tests in GetCriteria and the shape of the dictionary initialiser stay as they are. Taking float? should suit the entity properties whether they are nullable or not, since a plain float converts implicitly; that they are one of the two is my inference from the matching float? criteria. Boxing a float? yields either null or a boxed float, so the dictionary holds the same objects as before for good values.

Some values show the difference. For an entity with EarthLoopImpedance 0.35f, the dictionary holds a boxed 0.35f today and will still do so. For float.NaN it holds NaN today; afterwards MapEntityToProperties throws, with the message "EarthLoopImpedance must be a finite number, but was NaN." GetCriteria(SubMainCSA: 16f) still adds one equality test on 16f, while GetCriteria(SubMainCSA: float.PositiveInfinity), which now adds a test on infinity, throws instead. I deliberately do not reject zero or negative numbers: whether those are acceptable is a question of electrical rules, and nothing in this code answers it.

There is one consequence to accept. If a database already holds an infinite value in one of these columns, a board carrying it cannot be written back until the field is corrected, and a search for that infinity is refused. I think that is right, but the code that saves boards still has to be checked to see that it lets the exception reach the user sensibly. The summaries of both methods need to mention the exception, because callers will meet it there.

A test should pin down each of the five fields on both paths with NaN, positive infinity and negative infinity, checking that the message names the right field, since a key paired with the wrong value is the easiest slip to make here. It should also confirm that null still adds no criterion, that zero passes, and that float.MaxValue, which is finite, is accepted.

@@ -47,6 +47,8 @@
         /// Example: GetCriteria(CertificateId: 12, UsedInFebDokProject: true) yields
         /// And(Equals(CertificateId, 12), Equals(UsedInFebDokProject, true)). With every argument
         /// null, the array passed to And is empty.
+        /// The five float arguments must be finite: NaN or an infinity throws ArgumentException,
+        /// since treating it as null would silently drop the filter and widen the search.
         /// </summary>
         public static CriteriaBase<FE> GetCriteria(int? ID = null, int? CertificateId = null, string Certificate_GUID = null, string DB_GUID = null, bool? UsedInFebDokProject = null, string ReferenceDesignation = null, string Location = null, float? EarthLoopImpedance = null, float? ProspectiveFaultCurrent = null, string SubMainCableType = null, float? SubMainCSA = null, float? ProtectiveDeviceRatedCurrent = null, float? OvercurrentDeviceBreakingCapacity = null, string Comments = null, int? TestInstrument1_ID = null, int? TestInstrument2_ID = null, int? TestInstrument3_ID = null, int? TestInstrument4_ID = null, int? TestInstrument5_ID = null, short? MeasurementType1 = null, short? MeasurementType2 = null, short? MeasurementType3 = null, short? MeasurementType4 = null, short? MeasurementType5 = null)
         {
@@ -68,17 +70,17 @@
             if(Location != null)
                 criteria.Add(CriteriaBase<FE>.Equals(FE.Location, Location));
             if(EarthLoopImpedance != null)
-                criteria.Add(CriteriaBase<FE>.Equals(FE.EarthLoopImpedance, EarthLoopImpedance));
+                criteria.Add(CriteriaBase<FE>.Equals(FE.EarthLoopImpedance, RequireFinite(FE.EarthLoopImpedance, EarthLoopImpedance)));
             if(ProspectiveFaultCurrent != null)
-                criteria.Add(CriteriaBase<FE>.Equals(FE.ProspectiveFaultCurrent, ProspectiveFaultCurrent));
+                criteria.Add(CriteriaBase<FE>.Equals(FE.ProspectiveFaultCurrent, RequireFinite(FE.ProspectiveFaultCurrent, ProspectiveFaultCurrent)));
             if(SubMainCableType != null)
                 criteria.Add(CriteriaBase<FE>.Equals(FE.SubMainCableType, SubMainCableType));
             if(SubMainCSA != null)
-                criteria.Add(CriteriaBase<FE>.Equals(FE.SubMainCSA, SubMainCSA));
+                criteria.Add(CriteriaBase<FE>.Equals(FE.SubMainCSA, RequireFinite(FE.SubMainCSA, SubMainCSA)));
             if(ProtectiveDeviceRatedCurrent != null)
-                criteria.Add(CriteriaBase<FE>.Equals(FE.ProtectiveDeviceRatedCurrent, ProtectiveDeviceRatedCurrent));
+                criteria.Add(CriteriaBase<FE>.Equals(FE.ProtectiveDeviceRatedCurrent, RequireFinite(FE.ProtectiveDeviceRatedCurrent, ProtectiveDeviceRatedCurrent)));
             if(OvercurrentDeviceBreakingCapacity != null)
-                criteria.Add(CriteriaBase<FE>.Equals(FE.OvercurrentDeviceBreakingCapacity, OvercurrentDeviceBreakingCapacity));
+                criteria.Add(CriteriaBase<FE>.Equals(FE.OvercurrentDeviceBreakingCapacity, RequireFinite(FE.OvercurrentDeviceBreakingCapacity, OvercurrentDeviceBreakingCapacity)));
             if(Comments != null)
                 criteria.Add(CriteriaBase<FE>.Equals(FE.Comments, Comments));
             // These five parameters are named TestInstrumentN_ID, but their columns are named
@@ -207,8 +209,25 @@
         }
 
         /// <summary>
+        /// Returns the value unchanged when it is null or finite. NaN and the infinities are never
+        /// a real reading or rating, so they throw ArgumentException naming the FE key. Example:
+        /// RequireFinite(FE.SubMainCSA, 16f) returns 16, while float.NaN throws.
+        /// </summary>
+        private static float? RequireFinite(FE prop, float? value)
+        {
+            if (value.HasValue && (float.IsNaN(value.Value) || float.IsInfinity(value.Value)))
+            {
+                throw new ArgumentException(string.Format("{0} must be a finite number, but was {1}.", prop, value.Value));
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Produces the values to write for an entity, with one entry per FE key including ID. The
         /// key set is the same as in GetPropertyMapping. Value-type properties are boxed as object.
+        /// A float property holding NaN or an infinity throws ArgumentException, so that such a
+        /// value is reported by field name and is not passed on to be written.
         /// </summary>
         protected override Dictionary<FE, object> MapEntityToProperties(IBS7671CertificateDistributionBoard entity)
         {
@@ -221,12 +240,12 @@
                 { FE.UsedInFebDokProject, entity.UsedInFebDokProject},
                 { FE.ReferenceDesignation, entity.ReferenceDesignation },
                 { FE.Location, entity.Location},
-                { FE.EarthLoopImpedance, entity.EarthLoopImpedance},
-                { FE.ProspectiveFaultCurrent, entity.ProspectiveFaultCurrent},
+                { FE.EarthLoopImpedance, RequireFinite(FE.EarthLoopImpedance, entity.EarthLoopImpedance)},
+                { FE.ProspectiveFaultCurrent, RequireFinite(FE.ProspectiveFaultCurrent, entity.ProspectiveFaultCurrent)},
                 { FE.SubMainCableType, entity.SubMainCableType},
-                { FE.SubMainCSA, entity.SubMainCSA},
-                { FE.ProtectiveDeviceRatedCurrent, entity.ProtectiveDeviceRatedCurrent},
-                { FE.OvercurrentDeviceBreakingCapacity, entity.OvercurrentDeviceBreakingCapacity},
+                { FE.SubMainCSA, RequireFinite(FE.SubMainCSA, entity.SubMainCSA)},
+                { FE.ProtectiveDeviceRatedCurrent, RequireFinite(FE.ProtectiveDeviceRatedCurrent, entity.ProtectiveDeviceRatedCurrent)},
+                { FE.OvercurrentDeviceBreakingCapacity, RequireFinite(FE.OvercurrentDeviceBreakingCapacity, entity.OvercurrentDeviceBreakingCapacity)},
                 { FE.Comments, entity.Comments},
                 { FE.TestInstrument1_ID, entity.TestInstrument1_ID},
                 { FE.TestInstrument2_ID, entity.TestInstrument2_ID},
